Tooltips appear the very frame the pointer touches anything that asks for one. They vanish the frame it leaves. Sweeping the mouse across a toolbar or a list flashes a box under every item, which looks jittery and covers what the player is aiming at. Tooltips should wait a short moment before appearing and should fade in and out. Once one is up, moving to a neighbouring item should show its tooltip without another wait. There must still be a way to get the old instant behaviour, because scripted frames with no elapsed time have to render tooltips too.

Today the tooltip is purely per frame. `Tick` clears `_tip`, a widget's Update calls `RequestTooltip` with a text and an anchor (the last call wins), and `DrawTooltip` lays out a panel from `_tip` and `_tipAnchor` and draws it at full strength, or returns at once when `_tip` is empty. Nothing carries over from one frame to the next. So a request that stands for a single frame produces a fully opaque tooltip for that frame, and the frame the request stops it is gone. That is the whole cause of the flicker. The context has no memory of what it showed before.

What I want is the usual desktop behaviour. A request has to stand for a while before its tooltip shows. The tooltip fades in over a short time and fades out the same way when the request stops. Right after one has been fully up, the next one replaces it without waiting, so reading along a row of icons stays quick. All of that needs state that outlives a frame. That state is the tooltip currently shown or pending (its text and anchor), how long its request has stood, its current opacity, and a grace timer.

I keep `_tip` and `_tipAnchor` exactly as they are, as "this frame's request", and `Tick` keeps dropping them. Next to them I add `_shownTip` and `_shownAnchor` for the tooltip on display, plus `_tipWait`, `_tipAlpha` and `_tipWarm`. Two private constants give the fade time (`TipFade`, 0.12 s) and the grace period (`TipGrace`, 0.5 s). The delay itself becomes a public `TooltipDelay` property, defaulting to 0.45 s, because a setting or a shot run may want to change it.

I step this state inside `DrawTooltip`, through a new private `StepTooltip`, and not in `Tick`. Inside `Tick`, `_tip` would still hold the previous frame's request. Deciding there would put the tooltip one frame behind the widget that asked for it. `DrawTooltip` runs after the screens' Update in the same frame, so the final request of this frame is known, and `Dt` is already this frame's. If a frame skips `DrawTooltip`, the state simply holds, which is harmless.

The stepping rule works like this. When there is a request and its text or anchor differs from what is shown, the shown tooltip is replaced and the wait restarts at zero. Opacity starts at 1 if the grace timer is still running, and at 0 otherwise. With a request standing, the wait grows by `Dt`. Once it reaches `TooltipDelay`, or if the tooltip is already partly visible, opacity rises by `Dt / TipFade` up to 1. With no request, the wait goes back to zero and opacity falls by `Dt / TipFade`. When it reaches zero the shown tooltip is forgotten. The grace timer is pinned at `TipGrace` while opacity is 1 and runs down otherwise. So after a tooltip fades out, there remain about 0.38 s in which the next one appears instantly.

The "or already partly visible" clause covers one case. The pointer leaves a widget and comes back while its tooltip is still fading. Text and anchor match, so nothing is replaced. Without the clause, opacity would freeze halfway until a whole new delay had passed, which looks broken. With it, the fade simply turns around.

A zero delay needs special handling. The class notes that scripted frames leave the total game time at zero, and a frame with no elapsed time makes `Dt` 0. A pure fade would then never move opacity off 0, and such frames would never show a tooltip. So when `TooltipDelay` is zero or less, a request sets opacity straight to 1 and a missing request drops it straight to 0. That reproduces today's behaviour exactly: shown the frame it is asked for, gone the frame it is not. It also gives a clean compatibility switch. The screenshot path probably renders through the same context and would have to set the delay to zero if its shots are meant to include tooltips. That still has to be checked, since with the default it would get no tooltip on a zero-time frame.

Drawing changes only in where it reads from and how strongly it paints. The wrap, the box size, the below-or-above placement and the clamping now use `_shownTip` and `_shownAnchor` instead of `_tip` and `_tipAnchor`. That lets a tooltip keep fading out after its request has stopped. Opacity then multiplies the panel's alpha (0.96 times the opacity), the frame colour and the text colour. Colours are premultiplied here, so scaling the whole `Color` by a float is the correct fade. Before, the frame colour was left to `Panel`'s default. Now I pass `UiTheme.Frame` times the opacity explicitly. At opacity 1 this gives the same arguments `Panel` ended up with before.

Here is an example at 60 frames per second, where `Dt` is about 0.0167. Under the present lines, a request first made in frame 1 draws a full tooltip in frame 1. Under the new lines, with the default delay, `_tipWait` reaches 0.45 after roughly 27 frames of continuous request. Opacity then climbs by about 0.14 per frame and is full about 8 frames later. Flicking across a button in five frames shows nothing at all.

A second example: a tooltip has been fully up over one icon and the pointer moves to the next icon. That icon's request carries a different anchor, `_tipWarm` is still 0.5, and so the new tooltip is drawn at full opacity in the very frame it is first asked for, the same as today. A slow drift off into empty space fades the old tooltip out over about 0.12 s, where today it disappears in one frame.

One edge case: a widget whose anchor rectangle moves every frame, such as a row in a list being scrolled, resets the wait each frame and shows no tooltip until it settles, unless the grace timer is running. I think that is the right outcome, because a tooltip chasing a scrolling row is exactly the jitter this is meant to remove. Two widgets that both request in the same frame still resolve by "last request wins" before stepping, so they do not fight over the wait. A `Dt` hitch is already capped at 0.1 s, so one long frame cannot skip the whole delay.

The comments need mending to stay true. `RequestTooltip` should say the tooltip shows once the request has stood for the delay. `DrawTooltip` should say it steps the fade and draws the tooltip that is showing, not "this frame's" tooltip. `Tick`'s comment remains correct: it still only drops last frame's request, and the shown tooltip is no longer tied to that request. No caller signature changes. `RequestTooltip`, `DrawTooltip` and `Tick` keep their parameters, so the menu flow's call to `DrawTooltip` after the dialogs is untouched.

A test should pin down a few things. With `TooltipDelay` at zero, a single request draws at full strength in that frame and nothing the next, exactly as now. With the default delay, a request that stands for less than the delay draws nothing. Once it has stood longer, opacity rises and is capped at 1. After a full tooltip, a request with a different anchor within the grace period shows at full opacity at once. Losing the request makes opacity fall and then clears the shown tooltip.

@@ -22,6 +22,10 @@
     private const float FitWidth = 1600f, FitHeight = 880f;
     // A hitch longer than this advances animations by this much only.
     private const float MaxDt = 0.1f;
+    // Tooltips fade in and out over this many seconds once their delay has passed.
+    private const float TipFade = 0.12f;
+    // For this long after a tooltip was fully up, the next one shows without waiting.
+    private const float TipGrace = 0.5f;
 
     private readonly RasterizerState _plain = RasterizerState.CullCounterClockwise;
     private readonly RasterizerState _scissor = new() { CullMode = CullMode.CullCounterClockwiseFace, ScissorTestEnable = true };
@@ -35,6 +39,11 @@
     private bool _open;
     private string? _tip;
     private Rectangle _tipAnchor;
+    // The tooltip on display or waiting to be: what it says and where, how long its request has
+    // stood, how strongly it shows, and how long a new one may still skip the wait.
+    private string? _shownTip;
+    private Rectangle _shownAnchor;
+    private float _tipWait, _tipAlpha, _tipWarm;
 
     public UiContext(GraphicsDevice gd)
     {
@@ -56,6 +65,12 @@
 
     /// <summary>The player's UI size setting; it multiplies Scale from the next Measure.</summary>
     public float UserScale { get; set; } = 1f;
+
+    /// <summary>
+    /// Seconds a tooltip request has to stand before the tooltip fades in. Zero shows and hides
+    /// tooltips at once, which scripted frames with no elapsed time need.
+    /// </summary>
+    public float TooltipDelay { get; set; } = 0.45f;
 
     /// <summary>Seconds since the last Tick, capped at 0.1.</summary>
     public float Dt { get; private set; }
@@ -308,7 +323,10 @@
 
     // ---- tooltip -----------------------------------------------------------------------------
 
-    /// <summary>Asks for a tooltip under anchor this frame; the last request wins.</summary>
+    /// <summary>
+    /// Asks for a tooltip under anchor this frame; the last request wins. It shows once the same
+    /// request has stood for TooltipDelay, or at once right after another tooltip was up.
+    /// </summary>
     public void RequestTooltip(string text, Rectangle anchor)
     {
         _tip = text;
@@ -316,26 +334,61 @@
     }
 
     /// <summary>
-    /// Draws this frame's tooltip, if any, above everything else: below its anchor, or above it
-    /// when there is no room, and kept on the screen.
+    /// Moves the tooltip fade on by Dt, then draws the tooltip that is showing, if any, above
+    /// everything else: below its anchor, or above it when there is no room, and kept on the
+    /// screen. A tooltip whose request has stopped fades out where it was.
     /// </summary>
     public void DrawTooltip()
     {
-        if (string.IsNullOrEmpty(_tip)) return;
+        StepTooltip();
+        if (string.IsNullOrEmpty(_shownTip) || _tipAlpha <= 0f) return;
+        float a = _tipAlpha;
         var font = UiFonts.Small;
-        var lines = font.Wrap(_tip, Px(360), Scale);
+        var lines = font.Wrap(_shownTip, Px(360), Scale);
         float w = 0f;
         foreach (var l in lines) w = MathF.Max(w, font.Measure(l, Scale).X);
         float lh = font.LineHeight(Scale);
         int pad = Px(14), gap = Px(8);
         int bw = (int)MathF.Ceiling(w) + 2 * pad, bh = (int)MathF.Ceiling(lh * lines.Count) + 2 * pad;
-        int x = _tipAnchor.Center.X - bw / 2;
-        int y = _tipAnchor.Bottom + gap;
-        if (y + bh > Screen.Bottom) y = _tipAnchor.Y - gap - bh;
+        int x = _shownAnchor.Center.X - bw / 2;
+        int y = _shownAnchor.Bottom + gap;
+        if (y + bh > Screen.Bottom) y = _shownAnchor.Y - gap - bh;
         x = Math.Clamp(x, Screen.X, Math.Max(Screen.X, Screen.Right - bw));
         y = Math.Clamp(y, Screen.Y, Math.Max(Screen.Y, Screen.Bottom - bh));
-        Panel(new Rectangle(x, y, bw, bh), 0.96f, FrameStyle.Thin);
+        Panel(new Rectangle(x, y, bw, bh), 0.96f * a, FrameStyle.Thin, UiTheme.Frame * a);
         for (int i = 0; i < lines.Count; i++)
-            font.Draw(Sb, lines[i], new Vector2(x + pad, y + pad + i * lh), UiTheme.Text, Scale, false);
+            font.Draw(Sb, lines[i], new Vector2(x + pad, y + pad + i * lh), UiTheme.Text * a, Scale, false);
+    }
+
+    /// <summary>
+    /// Moves the tooltip on by Dt: a new request waits TooltipDelay and then fades in, unless a
+    /// tooltip stood a moment ago; with no request the shown one fades out. A delay of zero
+    /// shows and hides at once.
+    /// </summary>
+    private void StepTooltip()
+    {
+        if (!string.IsNullOrEmpty(_tip))
+        {
+            if (_tip != _shownTip || _tipAnchor != _shownAnchor)
+            {
+                // Moving between hints while one is up (or has just faded) swaps without a new wait.
+                bool warm = _tipWarm > 0f;
+                _shownTip = _tip;
+                _shownAnchor = _tipAnchor;
+                _tipWait = 0f;
+                _tipAlpha = warm ? 1f : 0f;
+            }
+            _tipWait += Dt;
+            if (TooltipDelay <= 0f) _tipAlpha = 1f;
+            // A tooltip already partly up (the pointer came back while it faded) turns around at once.
+            else if (_tipWait >= TooltipDelay || _tipAlpha > 0f) _tipAlpha = MathF.Min(1f, _tipAlpha + Dt / TipFade);
+        }
+        else
+        {
+            _tipWait = 0f;
+            _tipAlpha = TooltipDelay <= 0f ? 0f : MathF.Max(0f, _tipAlpha - Dt / TipFade);
+            if (_tipAlpha <= 0f) _shownTip = null;
+        }
+        _tipWarm = _tipAlpha >= 1f ? TipGrace : MathF.Max(0f, _tipWarm - Dt);
     }
 }
